When an install step fails because an assembly's types cannot be loaded, the exception report in the install log gives only the general type load failure. It never says which dependency was missing or which type broke, so the log cannot explain a failed registration. The report should include those underlying causes, without repeating the same cause for every affected type. Reports for other exceptions should stay as they are.

AppendExceptionDescription writes the same things for every exception: an ID line, then Type, Source and Message, then the stack trace if there is one. That is enough for most failures, but not for ReflectionTypeLoadException. Its message only says that some types could not be loaded and points to its LoaderExceptions property, where the real causes sit. Those are held in an array and not in the InnerException chain, so following inner exceptions never reaches them. This matters here because the assembly installer derives from InstallerWithTrace and registers and unregisters assemblies, work that has to load an assembly's types. I expect such failures to be reported through this class, though the exact call still has to be checked.

I put the handling in AppendExceptionDescription because it sees each exception being described, so a type load failure wrapped in another exception gets the same treatment when its turn comes. Calling AppendExceptionDescription again for each loader exception is the obvious alternative, but it would write Source and possibly a stack trace per entry, which is a lot of text for little gain. Type and Message are what identify a missing file or a broken type, so a small private helper writes just those. The loader entries follow the stack trace, so that trace still reads as belonging to the exception above it.

Repetition is the main edge case. One missing dependency can produce an identical loader exception for every type that needs it, and a large assembly would flood the log. I compare the formatted type and message and write each distinct pair once, numbering only what is written. Two entries with different messages both stay, since they may name different types. The array itself or an entry in it can be null, and both are skipped. I use StringCollection because it is a plain typed framework collection and nothing more elaborate is needed.

Take a ReflectionTypeLoadException whose LoaderExceptions holds two FileNotFoundException objects with the message "Could not load Shared.dll", a null, and a TypeLoadException with the message "Could not load type Widget". Today the description ends after the stack trace and mentions neither Shared.dll nor Widget. With the change, it goes on with "Loader Exception 1", Type=System.IO.FileNotFoundException and its message, then "Loader Exception 2", Type=System.TypeLoadException and its message. An InvalidOperationException gives the same text before and after, because the new branch is taken only for the type load case.

A test can derive from the class, pass a StringBuilder to the protected method and check that example: two numbered entries, the shared message once, no failure on the null. It should also pin an ordinary exception's text exactly, and a type load exception with an empty array, which should add nothing. Inner exceptions of a loader exception are not followed; its own message normally names the culprit. The comment at the top of the file describes the report, so it needs to mention the loader exceptions too.

@@ -2,10 +2,13 @@
  * Extends the framework Installer with logging that writes to the install context's log. Trace
  * formats text and forwards it. TraceException builds a multi-line report of an exception and up
  * to three of its inner exceptions, then sends it through Trace. Trace swallows its own failures,
- * so logging does not interrupt an install step.
+ * so logging does not interrupt an install step. For a ReflectionTypeLoadException the report also
+ * lists the distinct loader exceptions behind it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration.Install;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -53,6 +56,32 @@
 				p_sb.AppendFormat("StackTrace:{0}{1}{0}", Environment.NewLine, p_Exception.StackTrace);
 			}
 
+			// The causes of a type load failure are not in the InnerException chain.
+			ReflectionTypeLoadException loadException = p_Exception as ReflectionTypeLoadException;
+			if (loadException != null && loadException.LoaderExceptions != null) {
+				AppendLoaderExceptions(p_sb, loadException.LoaderExceptions);
+			}
+
+		}
+
+		private void AppendLoaderExceptions(StringBuilder p_sb, Exception[] p_LoaderExceptions) {
+
+			// One missing dependency can fail every type that needs it, so each distinct cause is
+			// written only once.
+			StringCollection written = new StringCollection();
+
+			foreach (Exception e in p_LoaderExceptions) {
+				if (e == null) {
+					continue;
+				}
+
+				string description = string.Format("Type={0}{2}Message={1}{2}", e.GetType().ToString(), e.Message, Environment.NewLine);
+				if (!written.Contains(description)) {
+					written.Add(description);
+					p_sb.AppendFormat("{0}Loader Exception {1}{0}{2}", Environment.NewLine, written.Count, description);
+				}
+			}
+
 		}
 
 		protected void Trace(string p_Message, params object[] p_Args) {
